When the program is started again while the first instance is still creating its main window, the argument from that second start is silently thrown away. NextStartup only passes an argument on if the window already exists, so a user who opens something in quick succession sees the window appear without what they asked for. Arguments that arrive that early should reach the window once it is up, in the order they came, and one that fails should not take the others with it. Arguments arriving while the window exists must keep being handled immediately.

NextStartup does its work only when window is not null: it activates the window and calls WebProcess with the argument. In the other case it does nothing, and its comment says outright that an argument passed that early is dropped. The caller gets no return value or exception, so it cannot know that it should try again.

The gap is real because window is assigned only once the MainWindow constructor has returned inside OnStartup. Anything that calls NextStartup between the creation of the App and that assignment lands in the empty case. EntryPoint holds an App and creates it with new App(), and it is probably also what forwards later starts. If the constructor runs a message loop of its own, for example through a dialog, a forwarded start could arrive right in the middle of it. I have not confirmed that MainWindow does this, but the null check exists for such a moment.

The simplest remedy would be to create the window from NextStartup when it is missing. I don't want that: a call arriving while the constructor is running would build a second MainWindow, and the null check in OnStartup shows that one reused window is intended. Remembering only the latest argument is also too little, since two quick starts would still lose one. A first-in, first-out queue of strings fits, and Queue<string> needs only the System.Collections.Generic import.

For delivery, I could call WebProcess directly after Show and Activate in OnStartup. WebProcess probably touches controls in the window, and I would rather not rely on their being ready the instant Show returns. Posting the work through the application's Dispatcher at ContextIdle priority lets loading and drawing go first, because both run at higher priorities. OnStartup posts only if something is waiting, so an ordinary start gains no extra dispatcher work.

Order needs care in the short stretch between the window's creation and that posted work. If NextStartup handed a new argument straight to WebProcess then, it would overtake the ones still waiting. So with a window present it activates it, puts the argument at the back of the queue and empties the queue on the spot. With nothing waiting, that comes to the same Activate and WebProcess calls as today, made synchronously, and an exception from WebProcess still travels to the caller. Enqueuing after Activate means a failing Activate leaves nothing behind.

Take "a" and "b" arriving before the window exists, and "c" a minute later. Under the present lines, "a" and "b" vanish and WebProcess sees only "c". Under the new ones, both wait in the queue, OnStartup shows the window and posts the delivery, WebProcess receives "a" then "b", and "c" is handled at once when it comes. If "c" instead slips in before the posted delivery runs, WebProcess gets "a", "b", "c" during that call, and the posted work later finds an empty queue and does nothing.

A failing argument is the other case to settle. Each one is dequeued before WebProcess sees it, so a bad one is never retried. If WebProcess throws on "a", the loop stops with "b" still queued; a finally block then posts another round, so "b" does not have to wait for some later start. After a normal run the queue is empty and that block does nothing. I don't catch the exception, since swallowing it would hide the failure.

The queue has no lock, because Activate and WebProcess already require the window's own thread. An early call from another thread does no harm today, though, so it still has to be checked that forwarded starts arrive on the UI thread. A test should pin down that early arguments arrive once each and in order, that a later one cannot overtake them, that a throwing one does not strand the next, and that a call with an empty queue reaches WebProcess before NextStartup returns. The header comment should also mention the waiting.

@@ -2,9 +2,11 @@
  * Starts the WPF application by configuring log4net and showing one reused MainWindow, and catches
  * exceptions nothing else handled. Exceptions on the UI dispatcher are logged, shown in a message
  * box and marked handled so the app keeps running. Exceptions that reach the AppDomain are only
- * logged and shown. NextStartup passes an argument to the window that is already open.
+ * logged and shown. NextStartup passes an argument to the window that is already open, or keeps it
+ * until OnStartup has shown the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Security.Principal;
 using log4net;
@@ -17,6 +19,9 @@
     {        
         private MainWindow  window;       
       
+        // Arguments from NextStartup that the window has not been given yet, oldest first.
+        private readonly Queue<string> pendingArgs = new Queue<string>();
+
         public App()
         {          
             // Registered in the constructor so both handlers are in place before OnStartup creates
@@ -44,12 +49,18 @@
       
         public void NextStartup(string arg)
         {
-            // Does nothing before OnStartup has created the window, so an argument passed that
-            // early is dropped.
-            if (window != null)
+            if (window == null)
+            {
+                // OnStartup has not created the window yet. It hands the argument over once the
+                // window is up.
+                pendingArgs.Enqueue(arg);
+            }
+            else
             {
                 window.Activate();
-                window.WebProcess(arg);
+                // Goes behind any argument that is still waiting, so none is overtaken.
+                pendingArgs.Enqueue(arg);
+                ProcessPendingArgs();
             }          
         }
 
@@ -63,6 +74,31 @@
             }
             window.Show();
             window.Activate();
+
+            if (pendingArgs.Count > 0)
+            {
+                // ContextIdle lets the window finish loading and drawing first.
+                Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(ProcessPendingArgs));
+            }
+        }
+
+        private void ProcessPendingArgs()
+        {
+            try
+            {
+                while (pendingArgs.Count > 0)
+                {
+                    window.WebProcess(pendingArgs.Dequeue());
+                }
+            }
+            finally
+            {
+                // Only true when WebProcess threw. The remaining arguments get a round of their own.
+                if (pendingArgs.Count > 0)
+                {
+                    Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(ProcessPendingArgs));
+                }
+            }
         }
     }
 }
